The production form cannot be opened in the Windows Forms designer. Its four buttons (TARTIM, ADET, KOLİLE, SATIŞ EKRANI) are set up in a way the designer cannot interpret, so any visual change to the form means editing layout code by hand. The buttons also have an empty Name, and the rest of the form has no member through which to reach them. Please make the button setup readable by the designer and give each button its own name and member. At run time the form should keep the same captions, fonts, positions, sizes, order and click behaviour.

The four buttons on this form do not exist as members. InitializeComponent adds each one with a call such as this.Controls.Add(this.Buton("TARTIM", 12, this.btnTartim_Click)), and the private Buton method builds a Button, sets its text, font, location and size, hooks up the click handler and returns it. At run time that is fine: the compiler sees an ordinary method and the buttons appear. The trouble is that InitializeComponent has a second reader, the Windows Forms designer, and that reader does not work the way the compiler does.

The designer does not create an instance of the form being designed. It creates an instance of the base class and then interprets the statements of InitializeComponent against it. Buton is declared on frmUretimBarkod itself, so the object the designer holds has no such method, and the call cannot be resolved. Passing this.btnTartim_Click as a bare method argument is a second obstacle, because the designer expects handlers to be attached through an event subscription on a component it knows. Either way, loading stops at the first of these four statements.

There is a quieter consequence as well. The helper never sets Name, so all four buttons carry an empty string there. Looking one up through the form's Controls collection by name finds nothing, and no field holds a reference either. Code that needs to disable one button has to search by caption or by position. The handlers are already called btnTartim_Click, btnAdet_Click, btnKolile_Click and btnSatis_Click, which follows the usual pattern of control name plus event, except that the controls they are named after are missing.

The fix I settle on is to write the buttons the way the grid and the label in the same method are written: a private field for each, an instantiation at the top, a commented block of property assignments, and a plain Controls.Add with the field. The field names come straight from the handlers, so btnTartim, btnAdet, btnKolile and btnSatis. The click handlers are attached with new System.EventHandler(...), the form the designer reads and writes itself.

I consider keeping Buton and only assigning its result to fields, which would be shorter. It would solve the naming problem but not the loading problem, since the call to a method of the form itself would still sit inside InitializeComponent. Moving the four calls into the constructor, after InitializeComponent, would let the designer load the form, but the buttons would then be absent from the design surface, which defeats most of the purpose. Spelling the properties out costs more lines and repeats the font and size four times, but that repetition is normal for this kind of method.

Take the KOLİLE button as an example. Today Buton("KOLİLE", 172, ...) yields a button with Text "KOLİLE", bold Trebuchet MS at 14 points, Location (500, 172), Size (220, 70) and Name "". With its own block, btnKolile has the same text, font, location and size, and its Name is "btnKolile". A lookup of Controls["btnKolile"] returns null today and returns the button afterwards. For SATIŞ EKRANI the same holds at Location (500, 382), with the name going from empty to "btnSatis". The helper hides the shared x of 500 and takes only y from the caller, so each block has to state both coordinates, and I copy the y values 12, 92, 172 and 382 carefully.

Order matters a little. The form adds the grid first, then the label, then the buttons from top to bottom, and WinForms hands out tab indexes in the order controls are added when none is set. I keep that sequence and do not set TabIndex on the buttons, so keyboard navigation and stacking stay as they are. I also leave out extra appearance properties that the designer likes to emit, because the helper does not set them and this is not the place to alter the look.

Once nothing in InitializeComponent calls Buton, the method has no purpose, so it goes. It is private, which means only the other half of this partial class could still use it. That half probably does not, given that the method hard-codes a column at x 500 for this one layout, but it has to be checked, and a build settles it at once. The same build would show whether the new field names collide with anything declared there, which I also think unlikely.

For the rest of the program nothing should shift. The sales form creates this one with its parameterless constructor, the numeric form finds it through Application.OpenForms under the name "frmUretimBarkod", and a popup test constructs it directly. The constructor and the form's Name are untouched, so all of these keep working. The only thing a caller can notice is that the buttons now have names.

A test should construct the form and, for each of the four names, find the control in Controls and compare its Text, Location and Size with the values above. It should also check that the buttons follow the grid and the label in the collection in the present order. Invoking PerformClick is less attractive, because the handlers probably open other windows or touch data. Designer loading itself is awkward to automate, so I would confirm it by opening the form in the IDE after a build.

@@ -13,19 +13,16 @@
             base.Dispose(disposing);
         }
 
-        private System.Windows.Forms.Button Buton(string metin, int y, System.EventHandler tikla)
-        {
-            var b = new System.Windows.Forms.Button { Text = metin, Font = new System.Drawing.Font("Trebuchet MS", 14F, System.Drawing.FontStyle.Bold), Location = new System.Drawing.Point(500, y), Size = new System.Drawing.Size(220, 70) };
-            b.Click += tikla;
-            return b;
-        }
-
         private void InitializeComponent()
         {
             this.gridControl1 = new DevExpress.XtraGrid.GridControl();
             this.gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.colUrunAdi = new DevExpress.XtraGrid.Columns.GridColumn();
             this.lblSon = new System.Windows.Forms.Label();
+            this.btnTartim = new System.Windows.Forms.Button();
+            this.btnAdet = new System.Windows.Forms.Button();
+            this.btnKolile = new System.Windows.Forms.Button();
+            this.btnSatis = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView1)).BeginInit();
             this.SuspendLayout();
@@ -60,16 +57,52 @@
             this.lblSon.Name = "lblSon";
             this.lblSon.Size = new System.Drawing.Size(708, 30);
             // 
+            // btnTartim
+            // 
+            this.btnTartim.Font = new System.Drawing.Font("Trebuchet MS", 14F, System.Drawing.FontStyle.Bold);
+            this.btnTartim.Location = new System.Drawing.Point(500, 12);
+            this.btnTartim.Name = "btnTartim";
+            this.btnTartim.Size = new System.Drawing.Size(220, 70);
+            this.btnTartim.Text = "TARTIM";
+            this.btnTartim.Click += new System.EventHandler(this.btnTartim_Click);
+            // 
+            // btnAdet
+            // 
+            this.btnAdet.Font = new System.Drawing.Font("Trebuchet MS", 14F, System.Drawing.FontStyle.Bold);
+            this.btnAdet.Location = new System.Drawing.Point(500, 92);
+            this.btnAdet.Name = "btnAdet";
+            this.btnAdet.Size = new System.Drawing.Size(220, 70);
+            this.btnAdet.Text = "ADET";
+            this.btnAdet.Click += new System.EventHandler(this.btnAdet_Click);
+            // 
+            // btnKolile
+            // 
+            this.btnKolile.Font = new System.Drawing.Font("Trebuchet MS", 14F, System.Drawing.FontStyle.Bold);
+            this.btnKolile.Location = new System.Drawing.Point(500, 172);
+            this.btnKolile.Name = "btnKolile";
+            this.btnKolile.Size = new System.Drawing.Size(220, 70);
+            this.btnKolile.Text = "KOLİLE";
+            this.btnKolile.Click += new System.EventHandler(this.btnKolile_Click);
+            // 
+            // btnSatis
+            // 
+            this.btnSatis.Font = new System.Drawing.Font("Trebuchet MS", 14F, System.Drawing.FontStyle.Bold);
+            this.btnSatis.Location = new System.Drawing.Point(500, 382);
+            this.btnSatis.Name = "btnSatis";
+            this.btnSatis.Size = new System.Drawing.Size(220, 70);
+            this.btnSatis.Text = "SATIŞ EKRANI";
+            this.btnSatis.Click += new System.EventHandler(this.btnSatis_Click);
+            // 
             // frmUretimBarkod
             // 
             this.BackColor = System.Drawing.Color.Khaki;
             this.ClientSize = new System.Drawing.Size(732, 500);
             this.Controls.Add(this.gridControl1);
             this.Controls.Add(this.lblSon);
-            this.Controls.Add(this.Buton("TARTIM", 12, this.btnTartim_Click));
-            this.Controls.Add(this.Buton("ADET", 92, this.btnAdet_Click));
-            this.Controls.Add(this.Buton("KOLİLE", 172, this.btnKolile_Click));
-            this.Controls.Add(this.Buton("SATIŞ EKRANI", 382, this.btnSatis_Click));
+            this.Controls.Add(this.btnTartim);
+            this.Controls.Add(this.btnAdet);
+            this.Controls.Add(this.btnKolile);
+            this.Controls.Add(this.btnSatis);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.Name = "frmUretimBarkod";
@@ -85,5 +118,9 @@
         private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
         private DevExpress.XtraGrid.Columns.GridColumn colUrunAdi;
         private System.Windows.Forms.Label lblSon;
+        private System.Windows.Forms.Button btnTartim;
+        private System.Windows.Forms.Button btnAdet;
+        private System.Windows.Forms.Button btnKolile;
+        private System.Windows.Forms.Button btnSatis;
     }
 }
